When an editor color cannot be resolved, either because a target type has no item key or because the color data holds no item with that key, the lookup quietly hands back a default color. A wrongly colored editor or printout then gives no clue to its cause. Leave a diagnostic trace naming the target type, data set and key, without flooding the output or changing any resolved color.

The key-based GetColorValue picks the first item whose szKey equals the requested key and ends in FirstOrDefault, so a key that matches nothing gives the default value of the color field, probably zero, which reads as black. The target-type overload adds a second silent case: it ignores the result of TryGetValue on StColorRegistryKey, so an unmapped type goes on with a null key. In both cases the caller receives an ordinary-looking int and cannot tell a configured black from a failed lookup. I know that the editor control asks GetColor for a print color, so a miss can end up on paper with nothing recorded anywhere.

I want the warning to come from the target-type overload, because only there are the target type, the data ID and the key all known together. Warning inside the key-based overload would be shorter, but it sees just a data object and a string, so it could not say which layer or which target is at fault. Throwing is out of the question: an incomplete data set should still give a usable editor. So a small helper checks whether the data has a matching item and writes through System.Diagnostics.Trace when it does not, while the color still comes from the same call as today.

Color lookups are likely to be frequent, so an unconditional warning would bury everything else. I remember each pair of target type and data ID that has been reported and stay quiet the second time. The data ID belongs in the pair because a layer added later may supply the same type from another data set, and a miss there is a separate fact. The memory is per instance, so a new ColorFont reports afresh, but an instance whose data is refetched does not repeat a pair it has already named. The set is not synchronized; lookups probably all run on the UI thread, which still has to be checked.

Take a layer with data ID 7 that maps Keyword to "Keyword" while its data has no such item. Today the lookup returns the default and says nothing. With the new lines it returns the same default, and the first call also traces a warning naming Keyword, 7 and the key. A type missing from both the layers and StColorRegistryKey arrives with a null key, and the message then says that no item key is mapped. If the item exists, nothing is written.

The cost is a second scan of the item list per lookup, which I accept because the key-based overload keeps its signature and result. Null data fails with the same exception as before, only one call earlier. A test should attach a trace listener, look up a missing key twice and expect one warning and the unchanged default, then cover an unmapped type and a found key that stays silent. The output also depends on the TRACE symbol being defined in the build, which is probably so.

@@ -200,6 +200,33 @@
             return (int)data.colorItemList.Cast<ColorItem>().Where(colorItem => colorItem.szKey == targetKey).Select(colorItem => colorItem.color).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Pairs of target type and color/font data ID already reported as having no color, so that
+        /// repeated lookups do not flood the trace output.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<int, uint>> m_reportedMissingColors = new HashSet<KeyValuePair<int, uint>>();
+
+        /// <summary>
+        /// Writes one trace warning per target type and data ID when the data has no item for the
+        /// key. A null key means that no item key is mapped to the target type.
+        /// </summary>
+        private void ReportMissingColor(int targetType, uint colorFontDataId, ColorFontData data, string targetKey)
+        {
+            if (data.colorItemList.Cast<ColorItem>().Any(colorItem => colorItem.szKey == targetKey))
+            {
+                return;
+            }
+
+            if (m_reportedMissingColors.Add(new KeyValuePair<int, uint>(targetType, colorFontDataId)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ColorFont: no color for target type {0} in color/font data ID {1} ({2}); the default color is used.",
+                    (ColorTargetType)targetType,
+                    colorFontDataId,
+                    targetKey == null ? "no item key is mapped" : "no item with key " + targetKey);
+            }
+        }
+
         protected virtual int GetColorValue(int targetType)
         {
             string targetKey;
@@ -209,11 +236,14 @@
                // data supplies the Keyword color.
                if(pair.Value.TryGetValue(targetType, out targetKey))
                {
-                   return GetColorValue(m_layerColorFontData[pair.Key], targetKey);
+                   ColorFontData layerData = m_layerColorFontData[pair.Key];
+                   ReportMissingColor(targetType, pair.Key, layerData, targetKey);
+                   return GetColorValue(layerData, targetKey);
                }
             }
 
             StColorRegistryKey.Value.TryGetValue(targetType, out targetKey);
+            ReportMissingColor(targetType, StColorFontDataID, m_stColorFontData, targetKey);
             return GetColorValue(m_stColorFontData, targetKey);
         }
 
